The fish reading on the sonar is unreliable. When the seabed is deeper than the sonar's depth setting, fish are searched for within whatever ground depth was last measured, so fish in range are missed after leaving shallow water, and fish beyond the setting can appear after it is turned down. When several fish are in reach, the distance shown belongs to an arbitrary one. A refresh should search down to the ground it just found, or to the depth setting if it found none, and show the nearest fish. Ground views and the published depth should behave as now.

Each refresh calls CheckGround and then FishCheck, and the only thing that passes between them is CurrentSonarDepth. CheckGround casts a ray of length SonarDeepSetting.Value and writes hit.distance to that variable when it meets terrain. FishCheck then uses the variable as the radius of its sphere. That is sound as long as the ray hits. When it misses, nothing is written, and FishCheck carries on with a number from some earlier refresh, or with whatever the variable held before any ground was found.

That leftover number has no relation to the water now under the sonar, and it goes wrong in both directions. Suppose the setting is 100, the last ground was at 5, and the boat has moved over water deeper than 100. The ray misses, the radius stays 5, and a fish whose collider lies wholly around 30 away gives no view at all. Under the new lines the miss yields a radius of 100, so that fish is found and, if it is the only one, shown at 30.

The opposite case is just as plain. With the last ground at 50 and the setting turned down to 20, a ray that finds no terrain within 20 leaves the radius at 50, and a fish 45 away is drawn although the sonar is set to look no further than 20. With the new lines the radius is 20, and a small fish at 45 is outside it. So the depth setting finally limits the fish scan as well as the ground ray.

The second fault is in which fish gets measured. OverlapSphere gives its colliders in no promised order, and FishCheck takes hitsFish[0]. With fish at 12 and 4 in that array order, the view shows 12 now; with the order reversed it shows 4, though nothing in the water has changed. Between refreshes the reading could jump from one fish to another for no reason a player can see. Taking the smallest distance gives 4 in both orders, and the closest echo is the natural single value for a display that shows one fish per refresh.

For the radius, I considered writing SonarDeepSetting.Value into CurrentSonarDepth on a miss, which would need only one more assignment. I reject it because that variable is a shared asset holding the measured ground depth, and other objects probably read it; publishing the range there would claim a seabed where none was found. Having CheckGround return the reach of this refresh keeps the published value out of it. On a hit the return value is the same hit.distance that is written to the variable, and on a miss it is the range that was actually cast. I read the setting once into a local, so the ray and the fallback cannot disagree.

For the distance, a short loop in its own helper is enough. Sorting the array would do more work for the same answer, and showing one view per fish would be a different display that also draws far more on the fish pool. I keep the present measure, from the sonar's position to the fish's transform position, so a lone fish found within the same radius reads exactly as it does today. The helper is only called when the array is not empty, so its float.MaxValue starting point never reaches a view.

One edge stays as it is: OverlapSphere returns any collider that touches the sphere, so a large fish whose centre lies slightly beyond the radius still counts, and its centre distance is shown. That is how it works now, and cutting it off at the centre would hide fish that are partly in range. The sphere also still reaches sideways and upwards, not only down. Over deep water the radius can now be larger than before, so the scan may return more colliders, but it runs only on a refresh and the extra loop is linear in what it finds.

Nothing outside needs to follow. The program adds this component with Ui.Add<FishFinderController>(sonar), and the methods whose signatures change are private, so that line compiles as before. The public fields keep their names and types. One thing to check is whether anything else writes CurrentSonarDepth in order to steer the fish scan, because that would no longer have an effect; I think it unlikely, since this component overwrites it on every hit. The class header and the comments about the radius and the first collider become false and have to be reworded.

A test should pin four things: after a hit at 5 and then a miss with the setting at 100, a fish at 30 is shown; after a hit at 50 and then a miss with the setting at 20, a small fish at 45 is not; with fish at 12 and 4, the depth shown is 4; and a miss leaves CurrentSonarDepth at its earlier value. A hit at 30 with the setting at 100 should still keep a small fish at 60 off the display.

@@ -3,8 +3,9 @@
  * for terrain and scans a sphere for fish, then shows a pooled view object set to the measured
  * distance. Ground views come from a pool of 15 and fish views from a pool of 50. Each view goes
  * back to its pool through its OnReachOutScreen event. The ground depth found is published to
- * CurrentSonarDepth, which then bounds the fish scan radius. IsEnabled is true only on ticks where
- * a refresh ran.
+ * CurrentSonarDepth. The fish scan reaches as far as the ground found by the same refresh, or as far
+ * as SonarDeepSetting when no terrain was hit, and shows the distance of the nearest fish. IsEnabled
+ * is true only on ticks where a refresh ran.
  */
 using Assets.Code.Scripts;
 using Obvious.Soap;
@@ -33,8 +34,8 @@
         // reaches 11.0; because the last refresh time starts at 0, the first refresh waits until
         // Time.time is at least RefreshRate.
         if (_lastRefreshTime <= Time.time - RefreshRate) {
-            CheckGround();
-            FishCheck();
+            float scanRadius = CheckGround();
+            FishCheck(scanRadius);
             _lastRefreshTime = Time.time;
             IsEnabled = true;
             return;
@@ -51,11 +52,16 @@
         viewObject.ResetObject();
     }
 
-    private void CheckGround() {
+    /// <summary>
+    /// Look for terrain below the sonar, show it and publish its depth
+    /// </summary>
+    /// <returns>How far this refresh can see: the ground distance, or the sonar range if no terrain was hit</returns>
+    private float CheckGround() {
         RaycastHit hit;
+        float range = SonarDeepSetting.Value;
         // The ray length is SonarDeepSetting, so terrain deeper than that setting shows no ground
         // view and leaves CurrentSonarDepth at its previous value.
-        if (Physics.Raycast(transform.position, Vector3.down, out hit, SonarDeepSetting.Value, LayerMask.GetMask("Terrain"))) {
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, range, LayerMask.GetMask("Terrain"))) {
 
             SonarViewObject sonar = _PoolGround.GetInstance();
             sonar.gameObject.SetActive(true);
@@ -64,19 +70,39 @@
             // The handler is subscribed each time an object is taken from the pool; on leaving the
             // screen the object is reclaimed and then reset.
             sonar.OnReachOutScreen += BackToPoolObject;
+            return hit.distance;
+        }
+        // CurrentSonarDepth may be left over from another place here, so it must not bound the scan.
+        return range;
+    }
+
+    /// <summary>
+    /// Show the nearest fish found around the sonar
+    /// </summary>
+    /// <param name="scanRadius">Reach of the current refresh, as returned by CheckGround</param>
+    private void FishCheck(float scanRadius) {
+        // OverlapSphere returns the colliders in no particular order, so the nearest one has to be
+        // searched for; one view is shown per refresh, however many fish are in reach.
+        Collider[] hitsFish = Physics.OverlapSphere(transform.position, scanRadius, LayerMask.GetMask("Fish"));
+        if (hitsFish.Length != 0) {
+            SonarViewObject sonar = _PoolFish.GetInstance();
+            sonar.gameObject.SetActive(true);
+            SetViewObject(sonar, GetNearestDistance(hitsFish));
+            sonar.OnReachOutScreen += fish => { _PoolFish.Reclaim(fish); fish.ResetObject(); };
         }
     }
 
-    private void FishCheck() {
-        // CheckGround runs first, so the radius is this tick's ground depth if terrain was hit,
-        // otherwise an earlier one; only the first collider returned sets the displayed distance.
-        Collider[] hitsFish = Physics.OverlapSphere(transform.position, CurrentSonarDepth.Value, LayerMask.GetMask("Fish"));
-        if (hitsFish.Length != 0) {
-            SonarViewObject sonar = _PoolFish.GetInstance();
-            sonar.gameObject.SetActive(true);
-            SetViewObject(sonar, Vector3.Distance(transform.position, hitsFish[0].transform.position));
-            sonar.OnReachOutScreen += fish => { _PoolFish.Reclaim(fish); fish.ResetObject(); };
+    /// <summary>
+    /// Distance between the sonar and the closest of the given colliders
+    /// </summary>
+    /// <param name="colliders">At least one collider</param>
+    private float GetNearestDistance(Collider[] colliders) {
+        float nearest = float.MaxValue;
+        foreach (Collider candidate in colliders) {
+            float distance = Vector3.Distance(transform.position, candidate.transform.position);
+            nearest = Mathf.Min(nearest, distance);
         }
+        return nearest;
     }
 
     private void SetViewObject(SonarViewObject viewObject, float distance) {
